On the booking schedule form, the status buttons can look different depending on whether a status was reached by clicking or by opening the record. After an error is reported on a record marked as having no error, the no-error button stays available, yet reopening that record disables it. Restarting from the "Hiệu chỉnh" state also leaves that label on the complete button. The CNPS button likewise switches between the spellings "CNPS" and "CPNS". Each status, and each CNPS state, should look and behave the same however it was reached, following what opening a record shows, with "CNPS" as the only spelling.

The form keeps the record's status as a number in _status, running from 0 to 4, and three buttons move it along. What the user may do next is expressed by which of those buttons are enabled and by the label on simpleButton_Complete. That presentation is worked out twice today: once in a switch when the model is loaded into the form, and again, piecemeal, in each of the three click handlers. The two versions do not agree, and that is the root of the problem.

The clearest disagreement is status 4. On load, case 4 enables simpleButton_Complete with the label "Hiệu chỉnh" and disables both simpleButton_Error and simpleButton_NoError. The error handler, when _status is 3, moves to 4 and sets the same label, but it also sets simpleButton_NoError.Enabled to true. So the same status offers one way out after loading and two ways out after clicking.

Take a record whose status text starts with 3. On load only the error button is enabled and the complete button reads "Xử lý xong". Clicking error gives _status 4, with complete and no-error both enabled. If the user then clicks no-error, _status returns to 3 and the complete button is disabled, but it still reads "Hiệu chỉnh", because that handler never touches the label. With the new behaviour the click to 4 leaves only the complete button enabled, exactly as loading status 4 does, and the skipped path back to 3 is gone.

The second example starts at 4 on load. Clicking the complete button sets _status to 1, enables error and no-error, and disables complete, but the label stays "Hiệu chỉnh". Loading status 1 shows "Xử lý xong" instead. Afterwards the click produces "Xử lý xong" as well, since the label is decided from the status and not from whichever handler happened to run last.

I have to choose which of the two versions of status 4 is right. The switch states the rule for every status in one place, and the comment above it says that 4 relabels the complete button to restart at 1. The handler's extra enabling of the no-error button looks like a leftover from the branch for status 2, where that button is indeed the way out. I therefore follow the load rule. The cost is that someone who clicks error by mistake from 3 now goes through "Hiệu chỉnh" and then no-error to get back to 3, which is what a reopened record already requires.

The smallest repair would be to flip one boolean in the error handler and assign the label in the complete handler. That would fix today's mismatches but keep two descriptions of the same rule, which is what lets them disagree. Having the handlers rerun the whole DataToForm would be worse, because it refills the editors from the model and would throw away anything the user has typed but not saved. I prefer one method, SetBookStatus, that takes the target status, stores it and shows it, with load and all three clicks going through it.

Inside that method the permissions read naturally as three conditions: complete is possible from 0 and 4, error from 1 and 3, no-error from 1 and 2. These are the same combinations the switch spells out case by case. The numbers are bare in the present code, so I give them names; the fifth, BookStatusErrorAfterNoError, needs one most, because 2 and 4 are both error states and differ in the route into them and the way out. The choice between the two stays in the error handler, since it depends on where the record was before the click.

A number outside 0 to 4 needs care. The present switch has no default branch, so such a value is stored in _status while the buttons stay as they were. I keep that: SetBookStatus assigns the number first and returns before touching any button when the value is out of range. Turning it into an exception, or disabling everything, would be a new policy that this work does not call for.

There is also a focus detail worth preserving. Each click handler enables the button that comes next before it disables the one just clicked. Windows Forms moves focus onward when a focused control is disabled, so if all the others were still disabled at that moment, focus would skip past them. The shared method therefore opens the permitted buttons first and only then assigns all three final states, which keeps keyboard use as it is.

The CNPS button has the same weakness on a smaller scale. Loading a record with PrintedCNPS true gives Tag false and the label "Chưa in CNPS". One click gives Tag true and "Đã in CPNS", and a second click gives Tag false again, but now with "Chưa in CPNS". The load code itself also writes "Đã in CPNS" for the other state. After the change the sequence reads "Chưa in CNPS", "Đã in CNPS", "Chưa in CNPS". I keep the pairing of label and Tag as it stands and correct only the spelling.

For that I use a small private property over the button's Tag, whose setter writes both Tag and label. Load assigns the negation of PrintedCNPS, the click negates the property, and FormToData negates it once more to get PrintedCNPS back. I considered a separate bool field, but a field would start as false, and a save before any load would then quietly record a value; reading Tag keeps the present dependency on DataToForm having run, cast included.

Status text is turned into a number in two places as well: load takes the first character minus '0', and FormToData applies the same arithmetic to each dictionary entry to find the text to save. Because the status meaning now has one home, I let both use one helper. The matching stays the same, including that the last matching entry wins and that an empty status text still throws, so what is saved for a given _status does not change.

Everything new is private, so the outside surface does not move. I know that DetailBookingFrm derives from this form and that two list forms construct it and call AddBookScheduleFromBarcode; none of them needs to change. The other parts of this partial class probably do not use the names I introduce, and a clash would show up at compile time. The click wiring to ChildControlsChanged is also left alone, so a click should still count as a change to the record.

A test should pin down agreement between the two routes. For each status reached by clicking, it should compare the three Enabled values and the complete label with those of a record loaded at that status; 3 to 4 and 4 to 1 are the cases that fail today, while 0 to 1, 1 to 2, 1 to 3 and 2 to 3 already agree. Alongside that, two clicks on the CNPS button should restore both its original label and its Tag, and the value written to PrintedCNPS should match the state shown. An out-of-range number leaving the buttons untouched deserves one case too.

@@ -5,6 +5,8 @@
  * it sets: the status number _status, the CNPS button's Tag and _grpID. FormToData puts a fresh
  * model into _uIDetailCtrl and then saves the GRP through its own UCManageGRPCtrl. The three
  * status buttons move _status through the values 0 to 4, and the CNPS button flips its Tag.
+ * Loading and clicking both go through SetBookStatus and CNPSNotPrinted, so a state looks the same
+ * however it was reached.
  * DisplayBook or DisplaySpot must set _uICtrl before the grid loads, and Ctrl+C and Ctrl+V copy
  * and book spots in the grid.
  */
@@ -60,6 +62,18 @@
         private DailySchedulerOrderFrm _dailyFrm = new DailySchedulerOrderFrm();
         private bool _flgUpdated = true;
         private int[] dateSpot = new int[31];
+        /// <summary>
+        /// The values _status moves through; each is matched with the leading digit of a status
+        /// text.
+        /// </summary>
+        private const int BookStatusOpen = 0;
+        private const int BookStatusCompleted = 1;
+        private const int BookStatusError = 2;
+        private const int BookStatusNoError = 3;
+        /// <summary>
+        /// An error reported on a record that was already marked as having no error.
+        /// </summary>
+        private const int BookStatusErrorAfterNoError = 4;
 
         public BookSchedulerFrm()
         {
@@ -172,64 +186,11 @@
 
             dateEdit_RegisterDate.DateTime = data.RegisterDate;
             textEdit_SpotCount.Text = data.SpotCount.ToString();
-            // Takes the first character as a digit, so a status of "3..." gives 3; Status must be
-            // non-empty.
-            _status = data.Status[0] - '0';
+            // Status must be non-empty, because its first character is read as the number.
+            SetBookStatus(GetStatusNumber(data.Status));
             checkEdit_Adjusted.Checked = data.Adjusted;
-            // Tag holds the inverse of PrintedCNPS (true means not printed); FormToData negates it
-            // back and the click handler flips both Tag and text.
-            if(data.PrintedCNPS)
-            {
-                simpleButton_CNPSNotPrinted.Text = "Chưa in CNPS";
-                simpleButton_CNPSNotPrinted.Tag = false;
-            }
-            else
-            {
-                simpleButton_CNPSNotPrinted.Text = "Đã in CPNS";
-                simpleButton_CNPSNotPrinted.Tag = true;
-            }
-                
-            // Each state enables only the buttons that lead out of it: 0 allows Complete (to 1), 1
-            // allows Error (to 2) or NoError (to 3), 2 allows NoError, 3 allows Error (to 4), and
-            // 4 relabels Complete to restart at 1. A value outside 0–4 leaves the buttons as they
-            // were.
-            switch(_status)
-            {
-                case 0:
-                    simpleButton_Complete.Enabled = true;
-                    simpleButton_Complete.Text = "Xử lý xong";
-                    simpleButton_Error.Enabled = false;
-                    simpleButton_NoError.Enabled = false;
-                    break;
-
-                case 1:
-                    simpleButton_Complete.Text = "Xử lý xong";
-                    simpleButton_Complete.Enabled = false;
-                    simpleButton_Error.Enabled = true;
-                    simpleButton_NoError.Enabled = true;
-                    break;
-
-                case 2:
-                    simpleButton_Complete.Text = "Xử lý xong";
-                    simpleButton_Complete.Enabled = false;
-                    simpleButton_Error.Enabled = false;
-                    simpleButton_NoError.Enabled = true;
-                    break;
-
-                case 3:
-                    simpleButton_Complete.Text = "Xử lý xong";
-                    simpleButton_Complete.Enabled = false;
-                    simpleButton_Error.Enabled = true;
-                    simpleButton_NoError.Enabled = false;
-                    break;
-
-                case 4:
-                    simpleButton_Complete.Text = "Hiệu chỉnh";
-                    simpleButton_Complete.Enabled = true;
-                    simpleButton_Error.Enabled = false;
-                    simpleButton_NoError.Enabled = false;
-                    break;
-            }
+            // The button holds the inverse of PrintedCNPS; FormToData negates it back.
+            CNPSNotPrinted = !data.PrintedCNPS;
             _createTime = data.CreateTime;
             _modifiedTime = data.ModifiedTime;
 
@@ -252,6 +213,60 @@
             GRPDataToForm();
             DisplayBook(data.ID);
         }
+
+        /// <summary>
+        /// Takes the first character as a digit, so a status of "3..." gives 3.
+        /// </summary>
+        private static int GetStatusNumber(string statusText)
+        {
+            return statusText[0] - '0';
+        }
+
+        /// <summary>
+        /// Stores the status and enables only the buttons that lead out of it: 0 allows Complete
+        /// (to 1), 1 allows Error (to 2) or NoError (to 3), 2 allows NoError, 3 allows Error (to
+        /// 4), and 4 relabels Complete to restart at 1.
+        /// </summary>
+        private void SetBookStatus(int status)
+        {
+            _status = status;
+            // A value outside 0–4 leaves the buttons as they were.
+            if (status < BookStatusOpen || status > BookStatusErrorAfterNoError)
+                return;
+
+            bool canComplete = status == BookStatusOpen || status == BookStatusErrorAfterNoError;
+            bool canSetError = status == BookStatusCompleted || status == BookStatusNoError;
+            bool canSetNoError = status == BookStatusCompleted || status == BookStatusError;
+
+            // Buttons are opened before others are closed, because disabling the clicked button
+            // moves focus on and it should be able to land on the next one.
+            if (canComplete) simpleButton_Complete.Enabled = true;
+            if (canSetError) simpleButton_Error.Enabled = true;
+            if (canSetNoError) simpleButton_NoError.Enabled = true;
+
+            simpleButton_Complete.Text = status == BookStatusErrorAfterNoError ? "Hiệu chỉnh" : "Xử lý xong";
+            simpleButton_Complete.Enabled = canComplete;
+            simpleButton_Error.Enabled = canSetError;
+            simpleButton_NoError.Enabled = canSetNoError;
+        }
+
+        /// <summary>
+        /// The state of the CNPS button, kept in its Tag; setting it also sets the label. Reading
+        /// it before DataToForm has run throws, because the Tag is not set yet.
+        /// </summary>
+        private bool CNPSNotPrinted
+        {
+            get
+            {
+                return (bool)simpleButton_CNPSNotPrinted.Tag;
+            }
+            set
+            {
+                simpleButton_CNPSNotPrinted.Text = value ? "Đã in CNPS" : "Chưa in CNPS";
+                simpleButton_CNPSNotPrinted.Tag = value;
+            }
+        }
+
         private void GRPDataToForm()
         {
             // For a new ID no record exists, so the DTO is null and a new GRPModel supplies the
@@ -350,13 +365,12 @@
             var d = BookSchedulerModel.GetStatusDictionary();
             for (int i = 0; i < d.Length;i++ )
             {
-                if(d[i][0]-'0'==_status)
+                if (GetStatusNumber(d[i]) == _status)
                      data.Status = d[i];
             }
             data.Adjusted = checkEdit_Adjusted.Checked;
-            // Tag is set by DataToForm in both branches, so this cast relies on DataToForm having
-            // run first.
-            data.PrintedCNPS = !(bool) simpleButton_CNPSNotPrinted.Tag;            
+            // The button state is first set by DataToForm, so this relies on DataToForm having run.
+            data.PrintedCNPS = !CNPSNotPrinted;
             data.CreateTime = _createTime;
             data.ModifiedTime = _modifiedTime;
             // The GRP link uses the form's own _grpID. It is cleared again below
@@ -407,10 +421,7 @@
         /// </summary>
         private void simpleButton_Complete_Click(object sender, EventArgs e)
         {
-            _status = 1;
-            simpleButton_Error.Enabled = true;
-            simpleButton_NoError.Enabled = true;
-            simpleButton_Complete.Enabled = false;
+            SetBookStatus(BookStatusCompleted);
         }
 
         /// <summary>
@@ -419,20 +430,7 @@
         /// </summary>
         private void simpleButton_Error_Click(object sender, EventArgs e)
         {
-            if (_status == 3)
-            {
-                _status = 4;
-                simpleButton_NoError.Enabled = true;
-                simpleButton_Complete.Enabled = true;
-                simpleButton_Complete.Text = "Hiệu chỉnh";
-            }
-            else
-            {
-                _status = 2;
-                simpleButton_Complete.Enabled = false;
-                simpleButton_NoError.Enabled = true;
-            }
-            simpleButton_Error.Enabled = false;
+            SetBookStatus(_status == BookStatusNoError ? BookStatusErrorAfterNoError : BookStatusError);
         }
 
         /// <summary>
@@ -440,10 +438,7 @@
         /// </summary>
         private void simpleButton_NoError_Click(object sender, EventArgs e)
         {
-            _status = 3;
-            simpleButton_Complete.Enabled = false;
-            simpleButton_Error.Enabled = true;
-            simpleButton_NoError.Enabled = false;
+            SetBookStatus(BookStatusNoError);
         }
 
         /// <summary>
@@ -457,16 +452,7 @@
        
         private void simpleButton_CNPSNotPrinted_Click(object sender, EventArgs e)
         {
-            if(!(bool)simpleButton_CNPSNotPrinted.Tag)
-            {
-                simpleButton_CNPSNotPrinted.Text = "Đã in CPNS";
-                simpleButton_CNPSNotPrinted.Tag = true;
-            }
-            else
-            {
-                simpleButton_CNPSNotPrinted.Text = "Chưa in CPNS";
-                simpleButton_CNPSNotPrinted.Tag = false;
-            }                
+            CNPSNotPrinted = !CNPSNotPrinted;
         }
         /// <summary>
         /// Booking needs a saved record ID. When DetailBookingFrm reports an update, the form
